The code that builds a label recipient and the code that picks a warehouse repeat their own rules. The same conversion and 35-character limit is written out for every name, street and city. Optional fields repeat their own clean-up, and the first two warehouse passes carry the same free-stock condition, differing only in the threshold. Changing one of these rules means finding every copy, and a missed one gives labels or stock choices that disagree. Each rule should be stated in one place, and the bare warehouse number should explain itself. Recipients and chosen warehouses must stay exactly as they are today.

The recipient code has one rule for printed text: pass the value through ConvertNonWestern, then through TruncateField with a limit of 35. That rule is spelled out seven times: for Name1, Name2 and City in the initializer, for Street in both the post-office-box branch and the split branch, and for Name1 and City again when a pick-up point applies. Nothing ties those seven copies together, so the limit of 35 is really seven separate numbers that happen to agree.

Two smaller repetitions sit beside it. Email and HouseNo both go through TruncateField and then NormalizeOptionalField, with limits of 160 and 10. In the warehouse selection, the first two passes are the same predicate: WarehouseId is not 1, and StockQuantity minus ReservedQuantity is at least some number. Only that number differs, quantity in the first pass and 0 in the second. A reader has to compare the two lambdas term by term to discover that.

None of this produces a wrong result today. The cost comes with the next change. If the label limit moves, or free stock has to account for something else, one overlooked copy makes a pick-up label differ from an ordinary one, or makes the second pass measure stock differently from the first. Such a slip compiles cleanly and shows only for certain addresses or stock levels.

For the printed text I want a small private method, ToLabelLine, that does the conversion and then the truncation, with the limit held in a named constant. The order matters and has to stay as it is: conversion may well change the length of a string, since one character can probably become two, so truncating first could let a result exceed the limit. Putting the order inside one method also means no later call site can get it the wrong way round.

For the optional values, ToOptionalLabelField takes the value and its maximum length, because Email and HouseNo have different limits. I leave Phone on a direct NormalizeOptionalField call, since it has no length limit now and giving it one would alter what is sent. Zip stays as it is too. In the initializer it is trimmed and cut to 10 characters without conversion, while the pick-up zip is only trimmed. Folding those two together would either shorten a value that passes whole today or drop a limit that exists, and neither belongs in a refactoring.

I considered going further with the street branches and assigning Street once after choosing the source text. The box branch sets HouseNo to null directly, while the other branch runs the split-off house part through the helpers. Merging them would send a null through TruncateField and NormalizeOptionalField and rely on both returning null for it. That is probably true, but it still has to be checked, and the gain is one assignment. Keeping the branches and sharing only the text rule is the safer choice.

For the warehouses, FindRecordByFreeStock takes the records and a minimum free stock, and returns the first match or null. The calls then read as the passes they are: first with quantity, then with 0, then the existing fallback that orders by StockQuantity. Chaining them with the null-coalescing operator keeps the evaluation lazy, so the second search runs only when the first finds nothing. The records arrive sorted by WarehouseId, and FirstOrDefault respects that order, so the lowest matching ID still wins.

An alternative is to filter out warehouse 1 into a second list and search that list twice. It removes one half of the repeated condition but leaves the subtraction duplicated, and it adds a list whose only purpose is to be searched. A method with a threshold covers both halves. The number 1 itself becomes FallbackOnlyWarehouseId, which says what the passes do with that warehouse: it is ignored in the first two and can be chosen only in the last. I do not claim to know why it is treated that way.

A worked case shows that the selection holds. Take a quantity of 4, warehouse 1 with stock 20 and nothing reserved, warehouse 2 with stock 6 and 5 reserved, and warehouse 3 with stock 9 and 3 reserved. Free stock is 20, 1 and 6. The present lambdas skip warehouse 1, reject warehouse 2 because 1 is below 4, and choose warehouse 3. The new call with a minimum of 4 makes the same comparisons and also returns warehouse 3. If warehouse 3 has 8 reserved instead, its free stock is 1, the first pass finds nothing, and the pass with 0 returns warehouse 2 both before and after.

The oversold case deserves the same care. With warehouse 2 at stock 6 and 7 reserved, and warehouse 3 at stock 9 and 10 reserved, both have free stock of -1 and fail both passes. The fallback then takes the highest StockQuantity among all records, which is warehouse 1 with 20. It ignores reservations altogether, and that line does not change. With no records at all, every search gives null, as now. The comment above the passes should say that reserved units count in the last one, because the definition of free stock moves to the new method's documentation.

On the recipient side, consider an address with no company and a full name of 40 plain Latin letters. Today Name1 gets the full name converted and cut with a limit of 35, and Name2 is null because company is empty. Through ToLabelLine the same argument meets the same two calls with the same limit, so Name1 is identical, and the condition on Name2 is untouched. A house part of 12 characters is likewise still passed to TruncateField with 10 before it is normalized.

Callers are unaffected: label generation still awaits BuildRecipientAsync with the address, the return flag and the request, and the shipment code still awaits GetFirstAvailableWarehouseIdAsync with a product and a quantity. Tests should pin down overlong text in all seven label positions, including both street branches and a pick-up city, plus an overlong email and house number. For stock, they should cover free stock exactly equal to the quantity, free stock of exactly 0, a tie between two warehouses, and a case where only the last pass finds a record.

@@ -28,6 +28,38 @@
     public partial class SwissPostClient : ISwissPostClient
     {
         /// <summary>
+        /// Maximum length of a name, street or city on the label
+        /// </summary>
+        private const int LabelLineMaxLength = 35;
+
+        /// <summary>
+        /// ID of the warehouse that is considered only when no other warehouse has free stock
+        /// </summary>
+        private const int FallbackOnlyWarehouseId = 1;
+
+        /// <summary>
+        /// Converts a name, street or city to label text and limits its length
+        /// </summary>
+        /// <param name="value">Source text</param>
+        /// <returns>Text that fits on one label line</returns>
+        private string ToLabelLine(string value)
+        {
+            // Conversion can change the length, so the limit is applied last.
+            return TruncateField(ConvertNonWestern(value), LabelLineMaxLength);
+        }
+
+        /// <summary>
+        /// Limits the length of an optional value and normalizes the result
+        /// </summary>
+        /// <param name="value">Source value</param>
+        /// <param name="maxLength">Maximum length</param>
+        /// <returns>Normalized value</returns>
+        private string ToOptionalLabelField(string value, int maxLength)
+        {
+            return NormalizeOptionalField(TruncateField(value, maxLength));
+        }
+
+        /// <summary>
         /// Performs an asynchronous build recipient data
         /// </summary>
         /// <param name="address">Customer address</param>
@@ -48,27 +80,27 @@
             // Name1 is the person and Name2 is null.
             var recipient = new SwissPostLabelRecipient
             {
-                Name1 = TruncateField(ConvertNonWestern(company.Length > 0 ? company : fullName), 35),
-                Name2 = company.Length > 0 && fullName.Length > 0 ? TruncateField(ConvertNonWestern(fullName), 35) : null,
+                Name1 = ToLabelLine(company.Length > 0 ? company : fullName),
+                Name2 = company.Length > 0 && fullName.Length > 0 ? ToLabelLine(fullName) : null,
                 Zip = TruncateField((address.ZipPostalCode ?? string.Empty).Trim(), 10),
-                City = TruncateField(ConvertNonWestern(address.City), 35),
+                City = ToLabelLine(address.City),
                 Country = (country?.TwoLetterIsoCode ?? string.Empty).ToUpperInvariant(),
                 Phone = isReturn ? null : NormalizeOptionalField(address.PhoneNumber),
-                Email = isReturn ? null : NormalizeOptionalField(TruncateField(address.Email, 160))
+                Email = isReturn ? null : ToOptionalLabelField(address.Email, 160)
             };
 
             // A post-office-box line is kept whole as the street with no house number; otherwise
             // it is split.
             if (SwissPostShippingDefaults.IsPostOfficeBox(address.Address1))
             {
-                recipient.Street = TruncateField(ConvertNonWestern(address.Address1), 35);
+                recipient.Street = ToLabelLine(address.Address1);
                 recipient.HouseNo = null;
             }
             else
             {
                 var (streetPart, housePart) = SwissPostShippingDefaults.SplitStreet(address.Address1);
-                recipient.Street = TruncateField(ConvertNonWestern(streetPart), 35);
-                recipient.HouseNo = NormalizeOptionalField(TruncateField(housePart, 10));
+                recipient.Street = ToLabelLine(streetPart);
+                recipient.HouseNo = ToOptionalLabelField(housePart, 10);
             }
 
             // Applies only to non-return labels with a pick-up point. The person's name goes
@@ -76,17 +108,29 @@
             // replace the address values when present.
             if (!isReturn && !string.IsNullOrWhiteSpace(request.PickupPointId))
             {
-                recipient.Name1 = TruncateField(ConvertNonWestern(fullName.Length > 0 ? fullName : company), 35);
+                recipient.Name1 = ToLabelLine(fullName.Length > 0 ? fullName : company);
                 recipient.Name2 = SwissPostShippingDefaults.GetPickupName2(request.PickupService, request.PickupUserId);
 
                 if (!string.IsNullOrWhiteSpace(request.PickupZip))
                     recipient.Zip = request.PickupZip.Trim();
 
                 if (!string.IsNullOrWhiteSpace(request.PickupCity))
-                    recipient.City = TruncateField(ConvertNonWestern(request.PickupCity), 35);
+                    recipient.City = ToLabelLine(request.PickupCity);
             }
 
             return recipient;
+        }
+
+        /// <summary>
+        /// Finds the first record outside the fallback-only warehouse with enough free stock
+        /// </summary>
+        /// <param name="records">Inventory records in order of preference</param>
+        /// <param name="minFreeStock">Lowest accepted StockQuantity minus ReservedQuantity</param>
+        /// <returns>The matching record, or null when there is none</returns>
+        private static ProductWarehouseInventory FindRecordByFreeStock(IEnumerable<ProductWarehouseInventory> records, int minFreeStock)
+        {
+            return records.FirstOrDefault(pwi => pwi.WarehouseId != FallbackOnlyWarehouseId &&
+                pwi.StockQuantity - pwi.ReservedQuantity >= minFreeStock);
         }
 
         /// <summary>
@@ -103,14 +147,11 @@
                 .OrderBy(pwi => pwi.WarehouseId)
                 .ToList();
 
-            // Free stock is StockQuantity minus ReservedQuantity, and warehouse 1 is skipped in
-            // the first two passes. For example, with quantity 3 and free stock W1=10, W2=2, W3=5,
-            // W3 is chosen. With W3=1, W2 is chosen in pass two. The third pass takes the highest
-            // stock among all records.
-            var selectedRecord = records.FirstOrDefault(pwi => pwi.WarehouseId != 1 &&
-                pwi.StockQuantity - pwi.ReservedQuantity >= quantity) ??
-                records.FirstOrDefault(pwi => pwi.WarehouseId != 1 &&
-                pwi.StockQuantity - pwi.ReservedQuantity >= 0) ??
+            // Warehouse 1 is skipped in the first two passes. For example, with quantity 3 and
+            // free stock W1=10, W2=2, W3=5, W3 is chosen. With W3=1, W2 is chosen in pass two. The
+            // third pass takes the highest stock among all records, reserved units included.
+            var selectedRecord = FindRecordByFreeStock(records, quantity) ??
+                FindRecordByFreeStock(records, 0) ??
                 records.OrderByDescending(pwi => pwi.StockQuantity).FirstOrDefault();
 
             // Without any inventory records, the product's own warehouse is used.
